Deleting a ledger's local daily data commits the database delete first and removes the data directory afterwards. If a file in that directory is locked, the records are already gone, some files may be gone too, and the caller is still told the delete failed.

A reported failure should mean the records and the directory are both still there, and that the delete can be tried again. Once the records are committed as deleted, the result should be success, even if some files cannot be cleared from disk straight away. Ledgers without a data directory should keep working as today.

The ledger delete treats the database and the disk as two steps in the wrong relation. Inside the try block it deletes the records, calls Commit, and then calls Directory.Delete on DataDirectory. All of that is covered by one catch, which calls Rollback and returns Failed with the exception message. An exception from the disk step therefore lands in a handler written for a transaction that is still open, although the transaction is already closed.

Take a ledger whose data directory is data/L1, holding a.jpg and b.jpg, with b.jpg held open by a viewer on Windows. Today the records are deleted and committed, Directory.Exists is true, and the recursive delete throws an IOException at b.jpg, possibly after a.jpg has gone. The catch then asks for a rollback that can no longer bring the records back, and the caller receives a failure. So the answer says nothing was deleted, while the records are gone and the files are in an unknown state. A second attempt no longer has the records to work from.

Simply swapping the two steps is no cure. Deleting the directory before Commit means that a failing Commit leaves records pointing at files that no longer exist, which is exactly what the existing comment about ordering guards against. Moving the disk delete out of the try and ignoring its errors would make the answer consistent, but a locked file would then always leave orphaned data behind, when the delete could have been refused cleanly.

What I want is a disk step that can be undone, placed before Commit. A rename within the same parent directory fits: it touches no file content, it either happens or does not, and the reverse rename undoes it. It also acts as a probe, because Windows normally refuses to rename a directory while a file inside it is held open. So the sequence becomes: delete the records, rename the directory, commit, and only then delete the renamed directory, outside the try so that Rollback can never follow a successful Commit.

With the same data/L1 example, Directory.Move to data/L1.deleting throws before Commit. The variable holding the renamed path is still null, so there is nothing to put back; the rollback runs on an open transaction and the caller gets Failed, with the message of the move error instead of the delete error. Both files and the records are where they were, and closing the viewer is enough for a retry. If instead b.jpg is merely read-only, the rename normally succeeds, Commit goes through, and the final recursive delete throws. That exception is swallowed and the result is success, where today it is a failure. This is the one change of outcome a caller can notice, and I think it is the honest one, since the records really are deleted.

If Commit itself throws, the directory has already been renamed, so the catch moves it back before rolling back. That move can fail as well. I do not want it to skip the rollback or to escape as an exception, because the method answers with a result object. So its failure only extends the returned message with the path where the files now sit, which lets somebody rename the directory by hand. Rollback runs either way.

The renamed path is fixed and derived from the directory name, not random. A leftover from an earlier delete that could not be cleared is then found and removed the next time that ledger's data is deleted, instead of piling up. If the leftover still cannot be removed, the exception comes before the rename and before Commit, so the delete fails with the live directory untouched. Trailing separators have to be trimmed first, otherwise data/L1/ would yield a path inside the very directory being moved. A missing directory, or a null path, makes Directory.Exists return false and skips the disk work, just as it does now.

One gap remains: if the process dies between the rename and Commit, the records survive and the files stay under the suffixed name. They are intact but need renaming by hand. I accept that, since the window is short and nothing is lost. It still has to be checked that no other code enumerates the parent directory and takes a suffixed directory for a ledger. The signature and result type do not change. The local daily controller also deletes in a loop over selected ledgers and ignores each result, so leaving a refused ledger intact matters all the more there.

Tests should pin down four cases: a normal delete leaves neither the directory nor its suffixed twin; a file held open gives a failure with records and files intact; a Commit that throws puts the directory back under its own name; and a leftover suffixed directory does not stop a later delete. The held-open case depends on Windows file locking, so it should run only there.

@@ -1,7 +1,8 @@
 /*
  * Deletes locally stored daily inspect data, either all of a ledger's data or a single inspect
  * record. The ledger path loads the ledger and then its daily data, deletes that data inside a
- * unit of work, and only after commit removes the data directory from disk. The single-record path
+ * unit of work, renames the data directory just before commit, and removes the renamed directory
+ * from disk once the commit has gone through. The single-record path
  * converts the DTO to a domain object and deletes it without a unit of work.
  */
 namespace NORVAVAN.PdmIR.Application.Daily.Service
@@ -27,6 +28,8 @@
         private readonly ILedgerDailyRepository ledgerDailyRepository = IoCHelper.GetInstance<ILedgerDailyRepository>();
         private readonly ILedgerRepository ledgerRepository = IoCHelper.GetInstance<ILedgerRepository>();
         private readonly IUnitOfWork unitOfWork = IoCHelper.GetInstance<IUnitOfWork>();
+        // Marks a data directory whose records are being deleted or are already deleted.
+        private const string StagedDirectorySuffix = ".deleting";
 
         /// <summary>
         /// 删除
@@ -34,7 +37,9 @@
         /// <returns></returns>
         public AppServiceResult Delete(LedgerID ledgerID){
             // Any exception from loading or deleting rolls back the unit of work and returns the
-            // exception message as a failure.
+            // exception message as a failure, with the data directory back under its own name.
+            string dataDirectory = null;
+            string stagedDirectory = null;
             try{
                 unitOfWork.Begin();
                 Ledger ledger = ledgerRepository.GetLedger(ledgerID);
@@ -42,14 +47,11 @@
                 Result deleteResult = ledgerDailyRepository.Delete(ledgerDailyData);
                 if (deleteResult.IsSuccess)
                 {
+                    // The rename comes before Commit because it can be undone: a directory that
+                    // is in use fails here, while the database delete can still be rolled back.
+                    dataDirectory = ledgerDailyData.DataDirectory;
+                    stagedDirectory = StageDirectory(dataDirectory);
                     unitOfWork.Commit();
-                    // The directory is removed only after Commit, so a failed or rolled-back
-                    // database delete leaves the files in place. The existence check skips a
-                    // directory that is already gone.
-                    if (Directory.Exists(ledgerDailyData.DataDirectory))
-                    {
-                        Directory.Delete(ledgerDailyData.DataDirectory,true);
-                    }
                 }
                 else {
                     unitOfWork.Rollback();
@@ -57,8 +59,26 @@
                 }
 
             }catch(Exception e){
+                string message = e.Message;
+                try{
+                    if (stagedDirectory != null)
+                    {
+                        Directory.Move(stagedDirectory, dataDirectory);
+                    }
+                }catch(Exception){
+                    message += "（数据目录保留在：" + stagedDirectory + "）";
+                }
                 unitOfWork.Rollback();
-                return AppServiceResult.Failed(e.Message);
+                return AppServiceResult.Failed(message);
+            }
+            if (stagedDirectory != null)
+            {
+                try{
+                    Directory.Delete(stagedDirectory, true);
+                }catch(Exception){
+                    // The records are already deleted, so this is still a success. The next delete
+                    // of this ledger's data clears what is left.
+                }
             }
             return AppServiceResult.Successed();
         }
@@ -78,5 +98,22 @@
                 return AppServiceResult.Failed(result.Message);
             }
         }
+
+        // Renames the data directory and returns its new path, or null when there is no directory.
+        private static string StageDirectory(string dataDirectory)
+        {
+            if (!Directory.Exists(dataDirectory))
+            {
+                return null;
+            }
+            string stagedDirectory = dataDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + StagedDirectorySuffix;
+            // A leftover of an earlier delete would block the rename.
+            if (Directory.Exists(stagedDirectory))
+            {
+                Directory.Delete(stagedDirectory, true);
+            }
+            Directory.Move(dataDirectory, stagedDirectory);
+            return stagedDirectory;
+        }
     }
 }
